Looking up a server template and reporting a missing one as 404 is written out separately in the replace, delete, read, download and generate operations, and every operation that returns a file spells out the same long failure value by hand. A change to how a missing template is reported has to be repeated in each copy, and one missed copy makes the endpoints disagree. Please remove this repetition so that each rule is stated once. This is a tidy-up only: public signatures, status codes, error messages, returned values and the order of checks must all stay the same.

The rule that an unfound template gives 404 stands in seven methods today: ReplaceServerTemplate, DeleteServerTemplate, GetServerTemplateById, GetServerTemplateByArchiveGuid, DownloadServerTemplate and the two public GenerateInternalServerReport overloads that take an id or an archive GUID. Each one calls the repository, tests IsFailure, and builds a tuple with the literal 404 and the repository's error. Nothing differs between them except the lookup key and the result type that carries the error.

The second repetition is the failure value for operations that return a file. The expression Result.Failure<(Stream, string)> paired with a status code is written eight times: once in the download, once in each of the two keyed generation overloads, twice for caught exceptions and three times for the 422 cases. The type argument is noise at every one of those returns, and it hides the only two things that vary, the code and the message.

The two read methods already have the shape I want, because they return a status code together with a Result<ReportTemplate>. So the natural home for the 404 rule is underneath them. I add a small private static helper, ToTemplateLookup, that takes the repository's result and pairs it with 404 when it is a failure and 200 otherwise. Both read methods become one call to it, and everything else that needs a template goes through those read methods rather than straight to the repository.

Replace, delete and download then deconstruct the pair from GetServerTemplateById and, on failure, return the code they were given with the error they were given. They still have an early return, because their result types differ from Result<ReportTemplate> and the error has to be rewrapped. What they lose is their own opinion about which number a missing template deserves, and that is the part that can drift.

Generation gains the most. The id and GUID overloads differ only in how they find the template, as the comment there already says, yet each repeats the failure check. I let the private overload accept the lookup pair instead of a bare ReportTemplate, so it makes the check once and then takes the template out. Each public overload shrinks to a single awaited call. Overload resolution stays clear, since an int, a Guid and a tuple cannot be mistaken for one another.

I considered passing a delegate to a generic helper that runs an operation when the template is found. It would also absorb the early returns in replace and delete, but those bodies have several exits of their own, some are asynchronous and delete is not, so I would need two variants and lambdas around long bodies. I also considered chaining the steps with the result library's combinators. The status code sits outside the Result, so a chain would lose track of whether a failure means 404, 409 or 422. Plain early returns are easier to read here.

For the file failures I add FileFailure, which takes a status code and an error and builds the tuple. The codes stay at the call sites on purpose: a 422 for an unresolved type, format or processor and a 400 for a caught exception are decisions of those steps, and the reader should see them there. Only the wrapping moves.

Take an id of 7 with no stored template, and suppose the repository's error text is "not found". Under the present lines GenerateInternalServerReport returns 404 and a failed Result carrying "not found", built in the id overload itself. Under the new lines GetServerTemplateById yields the pair of 404 and the failed lookup, the private overload sees the failure before it touches storage, and the caller receives 404 with "not found" again. A read of id 7 also gives 404 and the same text both before and after.

Now take an id that exists. GetServerTemplateById gives 200 with the template today by unwrapping the value and wrapping it in a new success. The new code hands the repository's own result back with 200, so the caller sees the same template in a successful Result. This relies on the repository returning Result<ReportTemplate>, which is probably so given how its IsFailure, Error and Value are used, and the build confirms it straight away.

One edge needs care. The generation overloads are async, so an exception thrown by the repository surfaces through the returned task and not at the moment of the call. If I returned the inner task directly from a non-async method, that would quietly change. I therefore keep async and await in both overloads. The download inside generation also stays in its try block with the 400 mapping, while DownloadServerTemplate still lets a storage exception propagate; I deliberately do not merge those two.

No caller should have to change. The facade is resolved from a service scope in one controller, constructed directly by the background task tracking, and held as a field by the server reports facade; the constructor, the public method names, parameters and return types are all as they were. Only a private overload changes its parameter.

Tests should pin the behaviour and not the helpers. For an unknown key I would check that replace, delete, read, download and generation all return 404 with the repository's exact message, covering both the id and the GUID where both exist, and that generation does not ask storage for anything in that case. One more test should have storage throw during generation and expect 400 with the exception's message, and another should use an unsupported type and expect 422. These should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -78,9 +78,9 @@
 
 		public async Task<(int StatusCode, Result Result)> ReplaceServerTemplate(int id, ReplaceServerTemplateDto item)
 		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateById(id);
+			var (lookupStatusCode, getServerTemplateResult) = GetServerTemplateById(id);
 			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure(getServerTemplateResult.Error));
+				return (lookupStatusCode, Result.Failure(getServerTemplateResult.Error));
 
 			var serverTemplate = getServerTemplateResult.Value;
 			// The name and description are assigned before CanUpdate so that the check sees the
@@ -113,9 +113,9 @@
 
 		public (int StatusCode, Result Result) DeleteServerTemplate(int id)
 		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateById(id);
+			var (lookupStatusCode, getServerTemplateResult) = GetServerTemplateById(id);
 			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure(getServerTemplateResult.Error));
+				return (lookupStatusCode, Result.Failure(getServerTemplateResult.Error));
 			var serverTemplate = getServerTemplateResult.Value;
 			// An unknown id gives 404, and a repository refusal gives 409.
 			var canDelete = _reportTemplateRepository.CanDelete(serverTemplate);
@@ -132,27 +132,23 @@
 			return (200, Result.Success(serverTemplates));
 		}
 
-		public (int StatusCode, Result<ReportTemplate> Result) GetServerTemplateById(int id)
-		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateById(id);
+		public (int StatusCode, Result<ReportTemplate> Result) GetServerTemplateById(int id) =>
+			ToTemplateLookup(_reportTemplateRepository.GetServerTemplateById(id));
+
+		public (int StatusCode, Result<ReportTemplate> Result) GetServerTemplateByArchiveGuid(Guid archiveGuid) =>
+			ToTemplateLookup(_reportTemplateRepository.GetServerTemplateByArchiveGuid(archiveGuid));
+
+		// The one place that decides which status code a missing template gets; the other
+		// operations pass this code on.
+		private static (int StatusCode, Result<ReportTemplate> Result) ToTemplateLookup(
+			Result<ReportTemplate> getServerTemplateResult) =>
+			(getServerTemplateResult.IsFailure ? 404 : 200, getServerTemplateResult);
+
+		public async Task<(int StatusCode, Result<(Stream, string)> Result)> DownloadServerTemplate(int id)
+		{
+			var (lookupStatusCode, getServerTemplateResult) = GetServerTemplateById(id);
 			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure<ReportTemplate>(getServerTemplateResult.Error));
-			return (200, Result.Success(getServerTemplateResult.Value));
-		}
-
-		public (int StatusCode, Result<ReportTemplate> Result) GetServerTemplateByArchiveGuid(Guid archiveGuid)
-		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateByArchiveGuid(archiveGuid);
-			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure<ReportTemplate>(getServerTemplateResult.Error));
-			return (200, Result.Success(getServerTemplateResult.Value));
-		}
-
-		public async Task<(int StatusCode, Result<(Stream, string)> Result)> DownloadServerTemplate(int id)
-		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateById(id);
-			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure<(Stream, string)>(getServerTemplateResult.Error));
+				return FileFailure(lookupStatusCode, getServerTemplateResult.Error);
 
 			var serverTemplate = getServerTemplateResult.Value;
 			// This download has no try/catch, unlike the one in generation, so a storage exception
@@ -165,30 +161,24 @@
 		public async Task<(int StatusCode, Result<(Stream, string)> Result)> GenerateInternalServerReport(
 			int id, GenerateInternalServerReportDto item)
 		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateById(id);
-			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure<(Stream, string)>(getServerTemplateResult.Error));
-
-			var serverTemplate = getServerTemplateResult.Value;
 			// The id and archive GUID overloads differ only in how they find the template; both
-			// then use the private overload below.
-			return await GenerateInternalServerReport(serverTemplate, item);
+			// hand the lookup, found or not, to the private overload below.
+			return await GenerateInternalServerReport(GetServerTemplateById(id), item);
 		}
 
 		public async Task<(int StatusCode, Result<(Stream, string)> Result)> GenerateInternalServerReport(
 			Guid archiveGuid, GenerateInternalServerReportDto item)
 		{
-			var getServerTemplateResult = _reportTemplateRepository.GetServerTemplateByArchiveGuid(archiveGuid);
-			if (getServerTemplateResult.IsFailure)
-				return (404, Result.Failure<(Stream, string)>(getServerTemplateResult.Error));
-
-			var serverTemplate = getServerTemplateResult.Value;
-			return await GenerateInternalServerReport(serverTemplate, item);
+			return await GenerateInternalServerReport(GetServerTemplateByArchiveGuid(archiveGuid), item);
 		}
 
 		private async Task<(int StatusCode, Result<(Stream, string)> Result)> GenerateInternalServerReport(
-			ReportTemplate serverTemplate, GenerateInternalServerReportDto item)
-		{
+			(int StatusCode, Result<ReportTemplate> Result) templateLookup, GenerateInternalServerReportDto item)
+		{
+			if (templateLookup.Result.IsFailure)
+				return FileFailure(templateLookup.StatusCode, templateLookup.Result.Error);
+
+			var serverTemplate = templateLookup.Result.Value;
 			Stream serverTemplateFileContent;
 			string serverTemplateFileName;
 
@@ -199,7 +189,7 @@
 			}
 			catch (Exception exception)
 			{
-				return (400, Result.Failure<(Stream, string)>(exception.Message));
+				return FileFailure(400, exception.Message);
 			}
 
 			// The template's stored Type goes into the extension parameter, matching how
@@ -230,19 +220,19 @@
 		{
 			var getTypeResult = ServerTemplateType.FromExtension(serverTemplateExtension);
 			if (getTypeResult.IsFailure)
-				return (422, Result.Failure<(Stream, string)>(getTypeResult.Error));
+				return FileFailure(422, getTypeResult.Error);
 			var serverTemplateType = getTypeResult.Value;
 
 			// The template type resolves the optional requested format, so a null request is left
 			// for the type to decide, and a format the type rejects gives 422.
 			var getExportFormatResult = serverTemplateType.GetExportFormat(exportFormat);
 			if (getExportFormatResult.IsFailure)
-				return (422, Result.Failure<(Stream, string)>(getExportFormatResult.Error));
+				return FileFailure(422, getExportFormatResult.Error);
 			var resultExportFormat = getExportFormatResult.Value;
 
 			var getProcessorResult = _reportProcessorFactory.CreateProcessor(serverTemplateType);
 			if (getProcessorResult.IsFailure)
-				return (422, Result.Failure<(Stream, string)>(getProcessorResult.Error));
+				return FileFailure(422, getProcessorResult.Error);
 			var processor = getProcessorResult.Value;
 
 			Stream reportContent;
@@ -255,7 +245,7 @@
 			}
 			catch (Exception exception)
 			{
-				return (400, Result.Failure<(Stream, string)>(exception.Message));
+				return FileFailure(400, exception.Message);
 			}
 
 			// The name is "report_" followed by the fourteen-digit local timestamp and the
@@ -263,5 +253,11 @@
 			var reportFileName = $"report_{DateTime.Now:yyyyMMddHHmmss}{resultExportFormat.Extension}";
 			return (200, Result.Success((reportContent, reportFileName)));
 		}
+
+		// Failure value shared by the operations that return a file with its name.
+		private static (int StatusCode, Result<(Stream, string)> Result) FileFailure(int statusCode, string error)
+		{
+			return (statusCode, Result.Failure<(Stream, string)>(error));
+		}
 	}
 }
